A trigger is good for exactly one run: when its last action ends it is finished and switched off. Quests need triggers that fire several times, or keep firing until stopped, with an optional pause between runs measured in updates. Callers should be able to set this through RepeatCount and RepeatDelay, and see how many runs are complete and whether the trigger is pausing. Triggers that set neither must behave as now. An action must also be able to switch off its own trigger safely: today that can throw, start another action or report the trigger finished. It should simply stop, unfinished.

The class is built around a single pass. The summary says so: the trigger waits, runs its actions in order and is done when the last one ends. In Update, once m_iNextAction has reached Actions.Count and m_kExcuteItems is empty, it sets m_bFinished and calls DeActive, with no route back to waiting. Anything that should happen three times, or every time some event occurs, needs either several identical triggers or outside code that watches IsFinished and switches the trigger on again.

Leaving repetition to the outside is awkward, because the owner drives triggers through Active, Update and DeActive and acts on IsFinished. It probably drops a finished trigger, so a repeating one must not report itself finished between runs. Only the trigger knows when a run has ended and whether more are due, so the count belongs here, and IsFinished should keep meaning that nothing more will happen.

I want two public fields next to Name, in the same plain style. RepeatCount defaults to 1, which is today's behaviour, and zero or less means the trigger repeats until it is switched off. RepeatDelay defaults to 0 and counts updates, not seconds, because Update takes no time argument and I do not want to bring a clock into the class. Two read-only properties, RunCount and IsWaitingRepeat, give the owner something to look at between runs.

The central step is to separate being switched on from being armed. At present m_bActive covers both, since Active sets the flag and prepares the items in one method. For repetition I need a trigger that is still on but is not listening during its pause. So m_bArmed records the second fact, Arm holds the preparation of the items and Disarm holds their release. Active resets the run counter and arms; DeActive clears m_bActive and disarms only if the trigger is armed.

That last condition matters. If somebody calls DeActive during a pause, the items have already been released at the end of the previous run. Releasing them again would give every item two switch-off calls for one switch-on, and an item that undoes something there could undo it twice. With the check, each Arm is matched by one Disarm in the ordinary flow, whether the stop comes during a run, while waiting or during the pause.

One cheaper alternative is to set m_iNextAction back to zero at the end of a run and leave the items alone. That would be wrong for a trigger with events: whatever recorded that an event occurred would probably still hold, so the second run would start at once without a new occurrence. Going through the full release and preparation gives the items the same treatment they get when an owner switches a trigger off and on by hand. I still have to check that each kind of event forgets its earlier occurrence on that path.

The other alternative is to have the end of a run call DeActive followed by Active. It looks shorter, but Active has to reset the run counter for a fresh start, and a pause cannot be expressed, because the trigger would be off and Update would return at its first check. It would also let items see IsActive as false in the middle of a series. Separate Arm and Disarm methods keep those meanings clean.

The timing of re-arming deserves care. With no delay I arm in the same Update that ends the run, so an event raised before the next Update is already heard. With a delay, each Update counts down by one, and the one that reaches zero arms the trigger and returns without testing the conditions. If it went on to test them, a trigger without events and with a delay of 1 would start again exactly as early as one with a delay of 0, and the setting would be off by one.

Take a trigger with no events, no states and one action whose Execute returns false on its first call. Under the present lines, the first Update runs the action, finds the list empty and sets IsFinished to true. With RepeatCount 3 and RepeatDelay 2, the first Update ends run one and leaves IsFinished false with RunCount at 1. Updates two and three count the pause down and arm, update four is run two, five and six pause again, and update seven is run three, after which IsFinished is true and RunCount is 3.

A trigger that repeats without limit makes another weakness matter, since the natural way to end it is for one of its own actions to call DeActive. DeActive empties m_kExcuteItems while the loop in Update is still walking it. If that single action then returns false, RemoveAt(0) is called on an empty list and throws ArgumentOutOfRangeException. If it returns true, the loop ends quietly, m_iNextAction is 1 of 1 and the list is empty, so the trigger declares itself finished. With a second action waiting and IsNext true, that second action is started on a trigger that is already off.

The guard I prefer tests m_bActionRunning rather than m_bActive. Disarm sets it to false, and so does Arm, so it catches an action that switches the trigger off and also one that switches it off and straight on again. In the second case m_bActive would be true once more and a check on it would miss the restart. Update therefore returns right after Execute if the run is gone, and the following loop and the end-of-run test carry the same condition. Init can stop the trigger too, so StartNextAction looks again before adding the action to the list.

This changes one visible result on purpose: a trigger that its own last action switches off no longer reports IsFinished as true, because the run was cut short. That agrees with DeActive being called from outside, which does not set m_bFinished either. If the owner relies on IsFinished alone to drop triggers, such a trigger would probably stay with it, switched off, and that should be checked in the quest data that exists. I also guard the moment in EndRun after Disarm, because an item may call DeActive while it is being released, and the trigger must not be armed again after that.

For everybody who leaves the new fields alone, the default RepeatCount of 1 makes EndRun take its finishing branch after the first run: m_bFinished is set and DeActive is called in that order, as today. A trigger with no actions stays harmless even when it repeats endlessly, because Update ends at most one run per call and never loops over runs. RepeatCount is read when a run ends, so lowering it while a trigger is on takes effect at the next end of a run.

Tests should pin down the seven-update example above, including IsWaitingRepeat being true after the first update and false after the third. They should cover a gated trigger that needs a new occurrence for its second run, an endless one that never reports finished, and a DeActive during the pause that reaches each item no second time. Finally, an action that stops its own trigger should be tried with Execute returning true and returning false: neither may throw, start the next action or set IsFinished. The existing checks on single-run triggers should hold as they are.

@@ -6,12 +6,25 @@
 	/// A trigger: events it waits for, states it checks and actions it runs. Once switched on
 	/// (Active), it waits until every event has occurred (a trigger with no events does not
 	/// wait) while every state verifies, then runs its actions in order: each starts once the
-	/// one before reports IsNext, and runs until its Execute returns false. The trigger is done
-	/// when its last action has ended.
+	/// one before reports IsNext, and runs until its Execute returns false. A run is over when
+	/// the last action has ended. The trigger then waits for its events again until it has made
+	/// RepeatCount runs, and is done after the last of them.
 	/// </summary>
 	public class EventTrigger
 	{
 		public string Name = string.Empty;
+
+		/// <summary>
+		/// How many runs the trigger makes before it is finished. Zero or less means that it
+		/// repeats until it is switched off.
+		/// </summary>
+		public int RepeatCount = 1;
+
+		/// <summary>
+		/// How many updates the trigger pauses between two runs. It does not listen for its
+		/// events during the pause.
+		/// </summary>
+		public int RepeatDelay = 0;
 
 		public List<Event> Events = new List<Event>();
 		public List<State> States = new List<State>();
@@ -22,6 +35,9 @@
 		private bool m_bActive = false;
 		private bool m_bActionRunning = false;
 		private bool m_bFinished = false;
+		private bool m_bArmed = false;
+		private int m_iRunCount = 0;
+		private int m_iDelayLeft = 0;
 
 		public EventTrigger()
 		{
@@ -53,6 +69,22 @@
 		public bool IsFinished
 		{
 			get { return m_bFinished; }
+		}
+
+		/// <summary>
+		/// How many runs have been completed since the trigger was last switched on.
+		/// </summary>
+		public int RunCount
+		{
+			get { return m_iRunCount; }
+		}
+
+		/// <summary>
+		/// Whether the trigger is pausing between two runs.
+		/// </summary>
+		public bool IsWaitingRepeat
+		{
+			get { return m_bActive && !m_bArmed; }
 		}
 
 		public void AddItem( TriggerItem kItem )
@@ -77,6 +109,17 @@
 
 			m_bActive = true;
 			m_bFinished = false;
+			m_iRunCount = 0;
+			m_iDelayLeft = 0;
+			Arm();
+		}
+
+		/// <summary>
+		/// Prepares the items for one run and starts listening for the events.
+		/// </summary>
+		void Arm()
+		{
+			m_bArmed = true;
 			m_bActionRunning = false;
 			m_iNextAction = 0;
 			m_kExcuteItems.Clear();
@@ -105,6 +148,18 @@
 				return;
 
 			m_bActive = false;
+
+			// Between two runs the items have been released already.
+			if ( m_bArmed )
+				Disarm();
+		}
+
+		/// <summary>
+		/// Releases the items after a run, or when the trigger is switched off.
+		/// </summary>
+		void Disarm()
+		{
+			m_bArmed = false;
 			m_bActionRunning = false;
 			m_kExcuteItems.Clear();
 
@@ -151,6 +206,14 @@
 			if ( !m_bActive || m_bFinished )
 				return;
 
+			if ( !m_bArmed )
+			{
+				// The update that ends the pause only arms; the next one checks the conditions.
+				if ( --m_iDelayLeft <= 0 )
+					Arm();
+				return;
+			}
+
 			if ( !m_bActionRunning )
 			{
 				if ( !IsAllEventOccurred() || !IsAllStateVerified() )
@@ -162,23 +225,53 @@
 
 			for ( int i = 0; i < m_kExcuteItems.Count; )
 			{
-				if ( m_kExcuteItems[i].Execute() )
+				bool bContinue = m_kExcuteItems[i].Execute();
+
+				// The action may have switched the trigger off, and even on again.
+				// Either way this run is over and the list has been cleared.
+				if ( !m_bActionRunning )
+					return;
+
+				if ( bContinue )
 					++i;
 				else
 					m_kExcuteItems.RemoveAt( i );
 			}
 
-			while ( m_iNextAction < Actions.Count && m_iNextAction > 0 && Actions[m_iNextAction - 1].IsNext() )
+			while ( m_bActionRunning && m_iNextAction < Actions.Count && m_iNextAction > 0 && Actions[m_iNextAction - 1].IsNext() )
 			{
 				StartNextAction();
 			}
 
-			if ( m_iNextAction >= Actions.Count && m_kExcuteItems.Count == 0 )
-			{
-				m_bActionRunning = false;
+			if ( m_bActionRunning && m_iNextAction >= Actions.Count && m_kExcuteItems.Count == 0 )
+				EndRun();
+		}
+
+		/// <summary>
+		/// Counts the run that has just ended, then finishes the trigger or readies it for the
+		/// next run.
+		/// </summary>
+		void EndRun()
+		{
+			++m_iRunCount;
+
+			if ( RepeatCount > 0 && m_iRunCount >= RepeatCount )
+			{
 				m_bFinished = true;
 				DeActive();
-			}
+				return;
+			}
+
+			Disarm();
+
+			// An item may have switched the trigger off while it was being released.
+			if ( !m_bActive )
+				return;
+
+			// Without a pause, listen at once, so that no event before the next update is missed.
+			m_iDelayLeft = RepeatDelay;
+			if ( m_iDelayLeft <= 0 )
+				Arm();
 		}
 
 		void StartNextAction()
@@ -188,6 +281,11 @@
 
 			Action kAction = Actions[m_iNextAction++];
 			kAction.Init();
+
+			// Init may have switched the trigger off; the action must not run then.
+			if ( !m_bActionRunning )
+				return;
+
 			m_kExcuteItems.Add( kAction );
 		}
 	}
